Callbacks that carry a sequence, a list or a byte array hand the wrapped listener the caller's own object, which is read only when the deferred call runs. If the caller reuses or clears it meanwhile, the listener sees the wrong contents, and lazy queries run on the dispatcher's side.

The listener should receive the contents as they stood when the callback was made, in the same order, with null still arriving as null. Lazy sequences will therefore be evaluated on the calling thread, and any exception they throw will surface to the caller with nothing dispatched. Elements themselves stay shared.

The purpose of this class is to move a callback from the caller's stack to whatever context the dispatcher serves. Every method does that by closing over its parameters in a lambda and giving the lambda to BeginInvoke. For a Guid that is safe, because the closure holds the value itself. For an IEnumerable, an IReadOnlyList or a byte array the closure holds only a reference, so the contents are whatever they happen to be when the lambda finally runs.

The existing comments admit this. The one on UpdateObjects says a lazy or later-modified sequence is enumerated by the wrapped listener at dispatch time, and the one on UpdateCommandResult says that changes made to the array before then are what the listener sees. Those are accurate descriptions of a hazard. A caller that invokes a void callback and gets control back has every reason to think it may reuse its buffer, and this class is the only party that knows the arguments are still in use.

Take NotInCache called with a List<Guid> holding two ids, a and b, where the caller clears the list straight after the call returns. Under the present line the lambda captures the list, so if it runs after the clear, the listener gets an empty sequence and both ids are lost without any sign. If the clear lands while the listener is partway through a foreach, the list's enumerator throws InvalidOperationException instead. With the copy made first, the listener gets an array of a and b in either case.

The byte array behaves the same way. Suppose UpdateCommandResult is called with the bytes 1, 2, 3 and the caller writes 9 into the first slot before the deferred call runs. Today the listener reads 9, 2, 3. With a copy taken up front it reads 1, 2, 3, which is the result that was actually reported for that requestId.

Lazy sequences are the second half of the problem. A LINQ query given to UpdatePeople is not evaluated by this class at all today; it is evaluated wherever the listener enumerates it, probably on a user interface thread, and it may touch collections the calling thread is still changing. A listener that enumerates twice also runs the query twice and can see two different answers. An array settles all of that: one evaluation, on the thread that built the query, and stable contents afterwards.

So I want each affected method to copy its collection into a local before it calls BeginInvoke, and let the lambda capture the local. The position matters. Writing the copy inside the lambda would look almost identical and fix nothing, since it would still run at dispatch time. A separate statement ahead of the BeginInvoke call makes the order obvious to the next reader, and I prefer that to a compact one-liner that somebody could later fold back into the closure.

There are other ways to go. Asking callers to pass only finished collections would spread an unwritten rule over every caller and leave nothing to enforce it. Wrapping the argument in a read-only view would not help either, because a view still reflects changes in the underlying list. Blocking until the listener has finished would remove the hazard, but it would give up the deferral that this class exists to provide and could deadlock. Copying at the boundary is the one place where the guarantee can be given once for everybody.

A small private generic helper is enough. It takes an IEnumerable<T> and returns T[], and the array converts to both parameter types in play: IEnumerable<T> for most callbacks and IReadOnlyList<INChange> for LocalChangeCompleted. A byte array is itself an IEnumerable<byte>, so the same helper serves UpdateCommandResult with no special case. It needs System.Linq for ToArray, which means one more using directive.

Null needs care. The present lines forward a null collection without touching it, and a command result with no payload may well arrive that way. Calling ToArray on null would throw ArgumentNullException on the caller, which would be a new failure. The helper therefore returns null for null, and the listener gets exactly what it gets now. I do not turn null into an empty array, because the listener may tell the two apart.

One change in behaviour is deliberate and callers can notice it. If a lazy sequence throws while being evaluated, the exception now comes out of the callback method on the calling thread, and BeginInvoke is never reached. Before, it came out inside the dispatched call, far from the code that built the query. I think the new place is the better one, but it has to be said openly. The cost of evaluating the query moves to the calling thread along with it.

The copy is shallow, and I keep it that way. An INObject or INPerson in the array is the same instance the caller holds, so later changes to that instance still show. Cloning the elements would need knowledge of those types that this class does not have, and the listener might rely on identity. Single arguments, such as the person in UpdatePerson, are forwarded as before for the same reason. The comments should state that limit so nobody reads more into the guarantee than it gives.

Copying costs memory. For lists of ids or changes the extra array is of little consequence. For UpdateCommandResult it doubles the payload until the caller lets go of its own array, and that could matter if command results are very large. I still include the byte array, since a buffer is the kind of argument most likely to be reused, and an exception there would make the rule harder to remember. How large the results get in practice still has to be checked.

Several comments become false and have to change with the code: the header, which says no method copies its arguments, the summary on UpdateObjects, the one on LocalChangeCompleted that says the list is read only when the dispatched call runs, the one on UpdateReadAnnotationCorrespondence that speaks of forwarding without enumeration, and the one on UpdateCommandResult. I rewrite them to describe the copy. No public signature changes, and neither does the order in which calls are posted.

A test needs a fake dispatcher that queues actions and a recording listener. For each collection callback it should pass a mutable collection, change it after the call, run the queue, and expect the original contents in the original order. It should also pass null and expect null, check that a lazy sequence has been enumerated exactly once before the queue runs, and check that a throwing sequence throws from the callback itself and leaves the queue empty. Going through all twelve callbacks is worthwhile, because one forgotten method would look just like the rest.

@@ -1,11 +1,15 @@
 /*
  * Forwards every data-provider callback to a wrapped listener through a context dispatcher. Each
- * method wraps its call in a lambda and hands it to BeginInvoke, so the wrapped listener receives
- * the same arguments in a deferred call instead of on the caller's stack. No method inspects,
- * filters or copies its arguments. The constructor stores both parameters without null checks.
+ * method wraps its call in a lambda and hands it to BeginInvoke, so the wrapped listener is called
+ * later instead of on the caller's stack. Sequences, lists and byte arrays are copied before the
+ * call is posted, so the wrapped listener receives the contents they had when the callback was
+ * made. The copy is shallow: the elements, and every other argument, are forwarded as they are.
+ * No method filters or reorders its arguments. The constructor stores both parameters without
+ * null checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.LocalStorage;
@@ -34,28 +38,33 @@
         }
 
         /// <summary>
-        /// The sequence reference is captured, not materialized, so a lazy or later-modified
-        /// sequence is enumerated by the wrapped listener when the dispatched call runs, not when
-        /// UpdateObjects was called.
+        /// The sequence is materialized here, on the calling thread, before the call is posted.
+        /// A lazy sequence is therefore evaluated once, when UpdateObjects is called, and later
+        /// changes to the caller's collection do not reach the wrapped listener. The objects in it
+        /// are not cloned.
         /// </summary>
         public void UpdateObjects(IEnumerable<INObject> updated)
         {
-            _dispatcher.BeginInvoke(() => _listener.UpdateObjects(updated));
+            var snapshot = Snapshot(updated);
+            _dispatcher.BeginInvoke(() => _listener.UpdateObjects(snapshot));
         }
         
         public void UpdateNonExistentObjects(IEnumerable<Guid> ids)
         {
-            _dispatcher.BeginInvoke(() => _listener.UpdateNonExistentObjects(ids));
+            var snapshot = Snapshot(ids);
+            _dispatcher.BeginInvoke(() => _listener.UpdateNonExistentObjects(snapshot));
         }
 
         public void NotInCache(IEnumerable<Guid> ids)
         {
-            _dispatcher.BeginInvoke(() => _listener.NotInCache(ids));
+            var snapshot = Snapshot(ids);
+            _dispatcher.BeginInvoke(() => _listener.NotInCache(snapshot));
         }
         
         public void UpdatePeople(IEnumerable<INPerson> people)
         {
-            _dispatcher.BeginInvoke(() => _listener.UpdatePeople(people));
+            var snapshot = Snapshot(people);
+            _dispatcher.BeginInvoke(() => _listener.UpdatePeople(snapshot));
         }
 
         public void UpdatePerson(INPerson person)
@@ -65,7 +74,8 @@
         
         public void UpdateOrganisationUnits(IEnumerable<INOrganisationUnit> organisationUnits)
         {
-            _dispatcher.BeginInvoke(() => _listener.UpdateOrganisationUnits(organisationUnits));
+            var snapshot = Snapshot(organisationUnits);
+            _dispatcher.BeginInvoke(() => _listener.UpdateOrganisationUnits(snapshot));
         }
 
         public void UpdateLocalSearchResult(INSearchResult searchResult)
@@ -84,12 +94,14 @@
         }
 
         /// <summary>
-        /// The identity and change list are handed on unchanged; the list is read by the wrapped
-        /// listener only when the dispatched call runs.
+        /// The identity is handed on unchanged. The change list is copied before the call is
+        /// posted, so the wrapped listener sees the changes that were completed at that moment,
+        /// even if the caller goes on to reuse its list.
         /// </summary>
         public void LocalChangeCompleted(Guid identity, IReadOnlyList<INChange> changes)
         {
-            _dispatcher.BeginInvoke(() => _listener.LocalChangeCompleted(identity, changes));
+            var snapshot = Snapshot(changes);
+            _dispatcher.BeginInvoke(() => _listener.LocalChangeCompleted(identity, snapshot));
         }
 
         public void RemoteChangeCompleted(Guid identity)
@@ -124,7 +136,8 @@
 
         public void UpdateNotifications(IEnumerable<INNotification> notifications)
         {
-            _dispatcher.BeginInvoke(() => _listener.UpdateNotifications(notifications));
+            var snapshot = Snapshot(notifications);
+            _dispatcher.BeginInvoke(() => _listener.UpdateNotifications(snapshot));
         }
 
         /// <summary>
@@ -138,7 +151,8 @@
 
         public void NotifySyncStateChanged(IEnumerable<Guid> ids)
         {
-            _dispatcher.BeginInvoke(() => _listener.NotifySyncStateChanged(ids));
+            var snapshot = Snapshot(ids);
+            _dispatcher.BeginInvoke(() => _listener.NotifySyncStateChanged(snapshot));
         }
 
         public void UpdateLocalSettings(Guid requestId, INSettings settings)
@@ -158,31 +172,36 @@
 
 
         /// <summary>
-        /// The history sequence is forwarded without enumeration here, like every other IEnumerable
+        /// The history sequence is enumerated and copied here, like every other IEnumerable
         /// argument in this class.
         /// </summary>
         public void UpdateReadAnnotationCorrespondence(Guid annotationId, IEnumerable<Guid> history)
         {
-            _dispatcher.BeginInvoke(() => _listener.UpdateReadAnnotationCorrespondence(annotationId, history));
+            var snapshot = Snapshot(history);
+            _dispatcher.BeginInvoke(() => _listener.UpdateReadAnnotationCorrespondence(annotationId, snapshot));
         }
 
         public void UpdateCleanableFileIds(Guid requestId, IEnumerable<Guid> ids)
         {
-            _dispatcher.BeginInvoke(() => _listener.UpdateCleanableFileIds(requestId, ids));
+            var snapshot = Snapshot(ids);
+            _dispatcher.BeginInvoke(() => _listener.UpdateCleanableFileIds(requestId, snapshot));
         }
 
         public void UpdateHistoryItems(IEnumerable<INHistoryItem> items)
         {
-            _dispatcher.BeginInvoke(() => _listener.UpdateHistoryItems(items));
-        }
-
-        /// <summary>
-        /// The byte array is passed by reference, so any change the caller makes to it before the
-        /// dispatched call runs is what the wrapped listener sees.
+            var snapshot = Snapshot(items);
+            _dispatcher.BeginInvoke(() => _listener.UpdateHistoryItems(snapshot));
+        }
+
+        /// <summary>
+        /// The byte array is copied before the call is posted, so the caller may reuse its buffer
+        /// as soon as this method returns. The copy lives until the wrapped listener is done with
+        /// it.
         /// </summary>
         public void UpdateCommandResult(Guid requestId, byte[] data, ServerCommandResult result)
         {
-            _dispatcher.BeginInvoke(() => _listener.UpdateCommandResult(requestId, data, result));
+            var snapshot = Snapshot(data);
+            _dispatcher.BeginInvoke(() => _listener.UpdateCommandResult(requestId, snapshot, result));
         }
 
         public void UpdateCommandError(Guid requestId, Exception exception)
@@ -193,6 +212,21 @@
         public void NotifyInheritableAccessChanged(Guid objectId)
         {
             _dispatcher.BeginInvoke(() => _listener.NotifyInheritableAccessChanged(objectId));
+        }
+
+        /// <summary>
+        /// Copies a collection argument so that a deferred call does not depend on what the caller
+        /// does with the original. It has to be called before BeginInvoke and not inside the posted
+        /// lambda, otherwise the copy would be taken only when the dispatched call runs.
+        /// An exception thrown by a lazy sequence reaches the caller, and nothing is posted.
+        /// The order is kept, the elements are shared with the original, and null stays null.
+        /// </summary>
+        private static T[] Snapshot<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+                return null;
+
+            return items.ToArray();
         }
     }
 }
